When a user moves a waypoint in the waypoint location drawer, the old location is overwritten and stored at once. A press made with the map slightly off leaves no way back except finding the old spot by eye.

Give the drawer an `UndoWaypointLocationCommand` that the view can bind to. Each press should put the waypoint back to where it was before the latest move, one move at a time, stored and selected like a normal move. With nothing left to take back it does nothing. Creating a waypoint is not undone, and pressing Done or reopening the drawer ends the undo history.

When a waypoint is already held, the set command assigns `new GeoCoordinate(pin)` straight onto `this.waypoint.GeoCoordinate`, publishes a `SaveAtSpecifiedLocation` message, clears `IsChanged` and awaits `UpsertWaypoint`. Nothing reads the old coordinate before it is replaced. By the time the user sees that the map was off, the wrong position has been handed to the service and the right one has gone from this class.

This is easier to hit than it first looks. The comment on the `waypoint` field says that after a creation it holds the new waypoint, so running the command again moves that one. `ToolsPageModel` and `WaypointsListPageModel` both open this drawer without passing a waypoint, so a user who comes that way creates on the first press and overwrites on the second. An accidental extra press after panning therefore loses the position just chosen.

A concrete case: a waypoint sits at latitude 60.0, longitude 10.0, and the user presses set with the camera centred on 60.5, 10.5. Today the waypoint becomes 60.5, 10.5 and 60.0, 10.0 is kept nowhere in the drawer. With the new command, the first press remembers 60.0, 10.0, and one undo assigns it again, publishes the same message and upserts. If the user had also moved on to 61.0, 11.0, the first undo gives 60.5, 10.5 and the second gives 60.0, 10.0.

I want a history and not a single remembered location. With one slot, two wrong presses in a row would leave the first wrong position as the only thing to go back to, which is just the situation where undo is wanted most. A `Stack<GeoCoordinate>` costs one field and one import, and its empty state already means that there is nothing to undo, so no extra flag is needed.

Asking for confirmation before each move would be another answer, but it slows down every correct press to guard against the rare wrong one. Holding back the upsert until Done would also allow a way back, but it changes when the data is stored, and a drawer that goes away by another route might then lose the move altogether. Keeping the immediate save and adding a way to reverse it leaves the present flow alone.

An undo has to do everything a move does. If it only reset the coordinate, the selection drawer would go on showing the wrong place and the stored waypoint would stay wrong. So I take the four steps of the move into a private `MoveWaypoint` that receives the target location, and both commands use it. The order inside stays as it is now: assign, publish, clear `IsChanged`, upsert with true. The undo command then selects the waypoint with `SelectOnMap`, in line with the header, which says that the set command ends by selecting it.

The set branch needs some care over order. I build the new `GeoCoordinate` from the pin first and only then push the old one. If the constructor fails, for example because there is no camera centre, the failure comes before the history is touched, so no entry appears for a move that never happened. The old object is safe to keep by reference, because the move replaces the property value and does not alter the existing object. The service probably leaves the coordinate object alone as well, but that is worth checking.

A waypoint without any coordinate is probably not something the app produces, but the push is conditional on the old value not being null. Otherwise an undo could save a waypoint with no location, which is worse than having nothing to undo. Such a waypoint simply gets its first location, and later moves are remembered as usual.

In the undo command I pop before the first await. Two quick presses then take two different entries, where peeking and popping after the upsert could restore the same location twice and discard an older one. The price is that a failed upsert during undo uses up its entry, although the waypoint in memory already has the restored coordinate by then. I accept that. Pressing set twice without moving the map also records two entries, so one undo will seem to do nothing; one undo per press is still a simple rule, and I would sooner not lean on how coordinates compare.

The history must not outlive one visit to the drawer. If the view model is reused, entries from one waypoint could otherwise be applied to the next one passed in, which would move the wrong waypoint to a foreign position. `OnNavigatedTo` therefore clears the stack before it looks at the parameter. `HandleDone` clears it too, right after `IsClosing` is set, because Done accepts the location and a late tap while the drawer closes should not move anything.

Creation stays outside the undo. Taking it back would mean deleting a waypoint that has already been synced, which is a different and heavier action than restoring a coordinate. Since only the moving branch pushes, the history is empty straight after a creation, and undoing later moves stops at the position where the waypoint was created. The view has to bind a control to the new command before users get any benefit; until then the drawer behaves as it does today.

Tests should pin down the sequence of locations across two moves and two undos, and that each undo publishes `SaveAtSpecifiedLocation`, upserts with true and selects the waypoint. They should also show that an undo with no moves makes no service call and publishes nothing, that the same holds right after a creation, and that neither Done nor a second `OnNavigatedTo` leaves an entry behind. One more case should check that a first press on a passed waypoint still moves and upserts exactly once.

@@ -2,10 +2,12 @@
  * Backs the bottom drawer that sets a waypoint's location at the map camera's centre.
  * OnNavigatedTo records the waypoint being edited, if one was passed, and shows the waypoint
  * marker. The set command then either moves that waypoint and upserts it, or creates and syncs a
- * new one. In both cases the waypoint is then selected on the map. HandleDone and CleanUpDrawer
- * close the drawers, hide the marker and deselect the waypoint.
+ * new one. In both cases the waypoint is then selected on the map. The undo command takes back the
+ * moves made since the drawer was opened, one per press. HandleDone and CleanUpDrawer close the
+ * drawers, hide the marker and deselect the waypoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalleVik.Portable.Common.Events;
 using DalleVik.Portable.Controllers;
@@ -20,9 +22,13 @@
     private MapPageModel pageModel;
     /// <summary>
     /// This is null until a waypoint is passed in or one is created. After a creation it holds the
-    /// new waypoint, so running the command again moves that waypoint instead of creating another.
+    /// new waypoint, so running the set command again moves that waypoint instead of creating another.
     /// </summary>
     private Waypoint waypoint;
+    /// <summary>
+    /// The locations the waypoint had before each move in this drawer, with the latest on top.
+    /// </summary>
+    private readonly Stack<GeoCoordinate> previousLocations = new Stack<GeoCoordinate>();
     private IWaypointService waypointService;
     private IMainMapController mainMapController;
 
@@ -45,15 +51,16 @@
 
                 if (this.waypoint != null)
                 {
-                    this.waypoint.GeoCoordinate = new GeoCoordinate(pin);
+                    var newLocation = new GeoCoordinate(pin);
 
-                    // Update Waypoint on WaypointSelectionBottomDrawerViewModel after Waypoint Location is changed
-                    this.eventHub.Publish(new WaypointMessage(WaypointMessageType.SaveAtSpecifiedLocation, this.waypoint));
-                    // IsChanged is cleared before the upsert, which is passed true.
-                    this.waypoint.IsChanged = false;
+                    // Remember the old location for the undo command
+                    if (this.waypoint.GeoCoordinate != null)
+                    {
+                        this.previousLocations.Push(this.waypoint.GeoCoordinate);
+                    }
 
                     // Update Waypoint if a waypoint is already selected
-                    await this.waypointService.UpsertWaypoint(this.waypoint, true);
+                    await this.MoveWaypoint(newLocation);
                 }
                 else 
                 {
@@ -80,6 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the latest move made since the drawer was opened, and does nothing when no move
+    /// is left. Creating a waypoint is not a move and is not undone.
+    /// </summary>
+    public CommandEx UndoWaypointLocationCommand
+    {
+        get
+        {
+            return new CommandEx(async () =>
+            {
+                if (this.previousLocations.Count == 0)
+                {
+                    return;
+                }
+
+                // Popped before the first await, so a quick second press takes the next older location.
+                await this.MoveWaypoint(this.previousLocations.Pop());
+
+                // Update selection
+                await this.mainMapController.SelectOnMap(this.waypoint, false);
+            });
+        }
+    }
+
     public override void CleanUpDrawer()
     {
         this.eventHub.Publish(new EntityDeselectedMessage(nameof(Waypoint)));
@@ -87,6 +118,9 @@
 
     public override async Task OnNavigatedTo(object parameter)
     {
+        // Locations from an earlier visit may belong to another waypoint.
+        this.previousLocations.Clear();
+
         // Other parameters, including null, leave the drawer in create mode.
         if (parameter is Waypoint)
         {
@@ -101,9 +135,26 @@
         await Task.Delay(0);
     }
 
+    /// <summary>
+    /// Gives the current waypoint the passed location and stores it.
+    /// </summary>
+    private async Task MoveWaypoint(GeoCoordinate location)
+    {
+        this.waypoint.GeoCoordinate = location;
+
+        // Update Waypoint on WaypointSelectionBottomDrawerViewModel after Waypoint Location is changed
+        this.eventHub.Publish(new WaypointMessage(WaypointMessageType.SaveAtSpecifiedLocation, this.waypoint));
+        // IsChanged is cleared before the upsert, which is passed true.
+        this.waypoint.IsChanged = false;
+
+        await this.waypointService.UpsertWaypoint(this.waypoint, true);
+    }
+
     protected override Task HandleDone()
     {
         this.IsClosing = true;
+        // Done accepts the location, so there is nothing left to undo.
+        this.previousLocations.Clear();
 
         PageNavigationHelper.NavigateToTopBottomMapDrawer<NoTopDrawerViewModel, NoBottomDrawerViewModel>(this.eventHub);
         this.eventHub.Publish(new SetLocationMarkerMessage(SetLocationMarkerType.WaypointMarker, SetLocationMarkerMessageType.Hide));
